LedSpiral segments can only be drawn as hard-edged pieces of ring, so a spiral of rounded LEDs is impossible however Width and Thickness are set. Please let users round the corners through an integer `CornerRadius` property on the segments, in pixels, editable in the property grid. It should default to 0, and 0 or less must draw exactly what is drawn today. A radius too large for a segment should round as far as the shape allows, never distort it. Lit and unlit segments should share the outline. Designer code should only store a non-zero value.

The drawing method builds one closed path per segment: an outer arc between the two angles, an inner arc back the other way, or the centre point when the inner radius is 0. The straight sides come from the path joining those arcs. Nothing there can soften a corner, so every segment has four sharp ones, or two and a point at the centre. That is the whole gap: the position, colour and on/off choice are already handled, and only the outline is fixed.

The defaults make it noticeable. The spiral sets Thickness and Separation to 3 and Width to 15, so a segment is a thin sliver with four sharp tips. Take an inner radius of 20 and a segment from 0 to 9 degrees. Today the path is an arc at radius 35 over 9 degrees, about 5.5 pixels long, and one back at radius 20, about 3.1 pixels long, with tips exactly at 0 and 9 degrees on both circles.

There is already a Style property, and I consider hanging the rounding on it. The path building does not look at Style, and the spiral sets it to Square by default. Giving another style value a new shape would silently change any form that already carries that value, and a style cannot say how round the corner is. A separate pixel radius whose zero means today's shape is safer and more useful, so Style stays as it is.

Another shortcut would be to stroke the path with a round-joined pen in the same colour. That grows the segment beyond its ring and eats into the gap, which with a Separation of 3 is soon gone. The spiral also derives its preferred size from the inner radius plus Width plus one pixel, so spilling outwards is unwelcome. Rounding inside the existing outline only takes area away, so neither the spacing nor the size calculation is affected.

The geometry is compact. A corner circle of radius c that touches the outer arc from inside has its centre at distance R minus c from the ring's centre, and it touches the radial side when that centre is turned inwards by the arcsine of c over R minus c. On the inner circle the distance is r plus c and the ratio is c over r plus c. Each outer corner then sweeps 90 degrees plus its shift and each inner corner 90 degrees minus its shift, and the long arcs lose two shifts each. Because every piece starts where the last one ends, the outline is smooth.

Oversized radii need three limits. Along a side, an outer and an inner corner fit together as long as neither exceeds half of Width. Across an end, two corners must fit within half the angle, which gives R times s over one plus s outside and r times s over one minus s inside, where s is the sine of half the span. I apply the end limits separately, since the inner end is shorter and should not hold back the outer one. Above a span of 180 degrees the corners no longer compete, so the half angle is capped at 90; s is then 1 and the inner quotient becomes infinite in double arithmetic, leaving the requested radius in charge.

With the 0 to 9 degree segment and a CornerRadius of 2, s is about 0.0785. The outer limit is about 2.55, so the outer corners get the full 2 pixels, shift about 3.47 degrees and leave an outer arc of about 2.05 degrees. The inner limit is about 1.70, so the inner corners use that, shift 4.5 degrees each and meet in the middle. The short end becomes a clean round cap instead of two crossing curves.

A broad segment shows the other limit. From 0 to 90 degrees with the same radii and a CornerRadius of 10, half of Width wins at 7.5. Both corner centres on a side then lie at distance 27.5 with a shift of about 15.8 degrees, so they are the same circle and the ends are full half-rounds. Asking for 50 gives the same picture, which is the behaviour I want from too large a value.

Some inputs should stay on the existing construction. A radius of 0 or less, a Width that is not positive, a zero span and a span of 360 degrees or more all keep the plain path, moved unchanged into its own method. A full ring has no corners, and rounding it would cut a notch where start meets end. An inner radius of 0 still runs to the centre point; I round only the outer corners there and say so in the comment. The rounded outline is built from the smaller angle upwards, so the order in which the angles arrive does not matter.

The property differs from its neighbours in one respect. They use PropertyUpdateDefault and PropertyShouldSerialize, which probably depend on the owning control assigning a default while it is being created. The spiral assigns defaults for the existing five and knows nothing of this one. So the serialise check compares with zero, reset assigns zero, and the setter only raises DoPropertyChange when the value differs. Designer code for existing forms therefore gains no line for it.

The fill call stays as it is, after the path is closed, so lit and unlit segments take the same outline and differ only in brush. The property grid picks the new property up from its attributes. The custom editor page for the segments probably lists its controls by hand and would need its own field later; that is still to be checked, and nothing breaks without it.

Tests should render a segment to a bitmap. With CornerRadius 0 the image must equal the present one, and a negative value must match it too. With the 90 degree example, a point just inside the outer corner must be empty at 7.5 pixels of rounding while the middle of the ring stays filled, and radii of 10 and 50 must give identical images. Swapped angles, an inner radius of 0 and a full circle each deserve a case, as does the serialise check before and after a reset.

@@ -1,5 +1,6 @@
 namespace Solvonex.Classes {
 
+  using System;
   using System.ComponentModel;
   using System.Drawing;
   using System.Drawing.Drawing2D;
@@ -18,11 +19,12 @@
   /// The segments of a LedSpiral: a ring Width pixels wide cut into segments Thickness pixels long
   /// (along the inner circle), Separation pixels apart, in Color (a colour section's colour when
   /// one holds the segment). Unlit segments show their off colour when ShowOffSegments is set.
+  /// CornerRadius rounds the corners of every segment, lit or not; at 0 they are square.
   /// </summary>
   [DefaultProperty("Width"), Description("Contains the properties that control the segments.")]
   public class SegmentsLedSpiral : SubClassBase, ISegmentsLedSpiral {
 
-    private int m_Separation, m_Thickness, m_Width;
+    private int m_CornerRadius, m_Separation, m_Thickness, m_Width;
     private bool m_ShowOffSegments;
     private SegmentsLedStyle m_Style;
 
@@ -41,7 +43,8 @@
     /// <summary>
     /// Fills the part of the ring from innerRadius to innerRadius + Width round p's centre between
     /// the two angles (degrees, counter-clockwise from three o'clock) in p.Color when active,
-    /// otherwise in its off colour if ShowOffSegments.
+    /// otherwise in its off colour if ShowOffSegments. Its corners are rounded by CornerRadius,
+    /// except for the point at the centre when innerRadius is 0.
     /// </summary>
     void ISegmentsLedSpiral.Draw(PaintArgs p, bool active, float angleStart, float angleEnd, int innerRadius) {
       if(!active && !ShowOffSegments)
@@ -51,14 +54,59 @@
         return;
       PointF C = new PointF(p.CenterX, p.CenterY);
       using(GraphicsPath Path = new GraphicsPath()) {
-        Path.AddArc(C.X - Outer, C.Y - Outer, 2 * Outer, 2 * Outer, -angleStart, angleStart - angleEnd);
-        if(innerRadius > 0)
-          Path.AddArc(C.X - innerRadius, C.Y - innerRadius, 2 * innerRadius, 2 * innerRadius, -angleEnd, angleEnd - angleStart);
+        float Span = Math.Abs(angleEnd - angleStart);
+        float Corner = Math.Min(CornerRadius, Width / 2f);
+        if(Corner > 0 && Span > 0 && Span < 360)
+          AddRoundedSegment(Path, C, Math.Min(angleStart, angleEnd), Span, innerRadius, Outer, Corner);
         else
-          Path.AddLine(C, C);
+          AddSquareSegment(Path, C, angleStart, angleEnd, innerRadius, Outer);
         Path.CloseFigure();
         p.Graphics.FillPath(p.Brush(active ? p.Color : PaintArgs.ToOffColor(p.Color)), Path);
       }
+    }
+
+    private static void AddSquareSegment(GraphicsPath path, PointF center, float angleStart, float angleEnd, int innerRadius, float outerRadius) {
+      path.AddArc(center.X - outerRadius, center.Y - outerRadius, 2 * outerRadius, 2 * outerRadius, -angleStart, angleStart - angleEnd);
+      if(innerRadius > 0)
+        path.AddArc(center.X - innerRadius, center.Y - innerRadius, 2 * innerRadius, 2 * innerRadius, -angleEnd, angleEnd - angleStart);
+      else
+        path.AddLine(center, center);
+    }
+
+    /// <summary>
+    /// Adds the segment from angle to angle + span with rounded corners. cornerRadius is at most half
+    /// the ring's width; it is reduced further at an end that is too short for two such corners.
+    /// </summary>
+    private static void AddRoundedSegment(GraphicsPath path, PointF center, float angle, float span, int innerRadius, float outerRadius, float cornerRadius) {
+      float End = angle + span;
+      double HalfSin = Math.Sin(Math.Min(span / 2, 90) * Math.PI / 180);
+      float Corner = (float)Math.Min(cornerRadius, outerRadius * HalfSin / (1 + HalfSin));
+      float Distance = outerRadius - Corner;
+      float Shift = (float)(Math.Asin(Corner / Distance) * 180 / Math.PI);
+      AddArc(path, center, Distance, angle + Shift, Corner, angle - 90, 90 + Shift);
+      AddArc(path, center, 0, 0, outerRadius, angle + Shift, span - 2 * Shift);
+      AddArc(path, center, Distance, End - Shift, Corner, End - Shift, 90 + Shift);
+      if(innerRadius > 0) {
+        Corner = (float)Math.Min(cornerRadius, innerRadius * HalfSin / (1 - HalfSin));
+        Distance = innerRadius + Corner;
+        Shift = (float)(Math.Asin(Corner / Distance) * 180 / Math.PI);
+        AddArc(path, center, Distance, End - Shift, Corner, End + 90, 90 - Shift);
+        AddArc(path, center, 0, 0, innerRadius, End - Shift, 2 * Shift - span);
+        AddArc(path, center, Distance, angle + Shift, Corner, angle + Shift + 180, 90 - Shift);
+      }
+      else
+        path.AddLine(center, center);
+    }
+
+    /// <summary>
+    /// Adds an arc of a circle that lies distance pixels from center in the direction of angle.
+    /// </summary>
+    private static void AddArc(GraphicsPath path, PointF center, float distance, float angle, float radius, float angleStart, float angleSweep) {
+      if(angleSweep == 0)
+        return;
+      float X = center.X + (float)(distance * Math.Cos(angle * Math.PI / 180));
+      float Y = center.Y - (float)(distance * Math.Sin(angle * Math.PI / 180));
+      path.AddArc(X - radius, Y - radius, 2 * radius, 2 * radius, -angleStart, -angleSweep);
     }
 
     private bool ShouldSerializeSeparation() { return PropertyShouldSerialize("Separation"); }
@@ -93,6 +141,15 @@
       set { PropertyUpdateDefault("ShowOffSegments", value); if(m_ShowOffSegments != value) { m_ShowOffSegments = value; DoPropertyChange(this, "ShowOffSegments"); } }
     }
 
+    // The default is always 0 here; the owning control does not supply one.
+    private bool ShouldSerializeCornerRadius() { return m_CornerRadius != 0; }
+    private void ResetCornerRadius() { CornerRadius = 0; }
+    [Description("Radius in pixels of the corners of each segment; 0 keeps them square."), RefreshProperties(RefreshProperties.All)]
+    public int CornerRadius {
+      get { return m_CornerRadius; }
+      set { if(m_CornerRadius != value) { m_CornerRadius = value; DoPropertyChange(this, "CornerRadius"); } }
+    }
+
     private bool ShouldSerializeStyle() { return PropertyShouldSerialize("Style"); }
     private void ResetStyle() { PropertyReset("Style"); }
     [Description(""), RefreshProperties(RefreshProperties.All)]
